On a work order template, Type, SubType, Category, LastModifiedBy and Priority can be cleared by assigning null. Assigning an info object whose name is empty is not treated as clearing: the empty string is stored as if it were a real name, and change handlers may be told of a change when nothing was set before. An unset value can therefore be held, and probably saved, in two different forms. Assigning a nameless info object should behave exactly like assigning null for all five properties. Real names must keep working as they do today.

Each of the five setters splits on one question: is the assigned reference null? If it is, the setter checks whether a name is currently stored, and only then sets the field to null and raises the notification. If it is not, the setter compares value.Name with the field and, when they differ, copies the name in and notifies. The info object itself is never kept, only its name.

The gap is that the first question is about the wrong thing. Since only the name survives the assignment, what matters is whether there is a name to store. An info object with an empty name carries no more information than null does, yet it falls into the second branch and its empty string is written to the field as though someone had chosen it. The setters already disagree with themselves here, because the null branch uses string.IsNullOrEmpty on the field and so counts a stored empty string as nothing set.

Take a template whose stored type is "Hardware". Assigning null leaves the field null and raises one Type notification. Assigning an info object named "" today compares "" with "Hardware", finds them different, stores "" and raises one notification. The event is right but the field is not: it holds an empty string where a clear is supposed to leave null. If the caller then assigns null, the null branch sees an empty field and does nothing, so the empty string stays. With the new lines the nameless object takes the clearing branch, the field becomes null, and there is still exactly one notification.

The second example starts from a null field. Assigning the object named "" today asks ValueUtility.AreValuesEqual about "" and null. I expect that helper to treat them as different, though that has to be checked; if it does, the setter stores "" and announces a change on a property that had no value before and has none after. Anything tracking edits from those notifications would probably regard the template as modified. Under the new lines the clearing branch finds nothing stored, so the field stays null and no event is raised, whatever the helper thinks of null against empty.

The fix is to work out the incoming name first, as null when the reference is null and value.Name otherwise, and to let string.IsNullOrEmpty on that name choose the branch. The comparison and the assignment in the other branch then use the same local, so the name that is tested is the name that is stored. An info object whose Name is null is covered by the same test, and it no longer depends on how the comparison helper handles null.

I considered collapsing each setter into a single comparison between the normalised name and the field. That is shorter, but it would move the case of null assigned over a stored empty string onto AreValuesEqual, and today that case is silent purely because of the IsNullOrEmpty check. Keeping the two branches preserves that silence without my having to rely on the helper. A shared method taking the field by reference would also work, but it would rewrite every setter for what is a small correction to one condition, and the property names passed to NotifyPropertyChanged read well where they are.

All five have to change together. LastModifiedBy takes a technician and Priority takes its own info type, but their setters have the same shape as Type, SubType and Category and the same hole. Fixing only the three type-like ones would leave the class with two meanings for a nameless object. The comment in the Type setter speaks only of assigning null, so it needs to cover the nameless case as well, and a short pointer in the other four saves a reader from wondering whether they differ.

For ordinary callers nothing moves. Assigning new PriorityInfo("High") to an empty priority still goes to the second branch, compares "High" with the field, stores it and notifies once. A name containing only spaces is still a name; I don't want to start trimming or rejecting input here.

On the persistence side, a clear by nameless object will now probably be saved as null instead of an empty string. Null is already what these setters store on an ordinary clear, so no new kind of value appears. A field that already holds an empty string is left alone when it is cleared again, exactly as happens with null today, so existing records are not rewritten merely by being touched.

A test should count PropertyChanged events for each of the five properties: none when a nameless object is assigned to an unset property, exactly one when it replaces a real name, and none when null follows. It should also check that the stored field is null after the replacement, which probably needs a small test subclass to read it. One case with a real name guards the unchanged path.

@@ -115,9 +115,12 @@
 			}
 			set
 			{
-			    // Assigning null clears the stored name and notifies only if a name was set, so
-			    // clearing an already empty value raises no event.
-			    if (value == null)
+			    // Assigning null, or an info object with a null or empty name, clears the stored
+			    // name to null and notifies only if a name was set, so clearing an already empty
+			    // value raises no event.
+			    string name = value == null ? null : value.Name;
+
+			    if (string.IsNullOrEmpty(name))
 			    {
 			        if (!string.IsNullOrEmpty(_type))
 			        {
@@ -125,9 +128,9 @@
 			            NotifyPropertyChanged("Type");
 			        }
 			    }
-			    else if (!ValueUtility.AreValuesEqual(value.Name, _type))
-			    {
-			        _type = value.Name;
+			    else if (!ValueUtility.AreValuesEqual(name, _type))
+			    {
+			        _type = name;
 			        NotifyPropertyChanged("Type");
 			    }
 			}
@@ -150,7 +153,11 @@
 			}
 			set
 			{
-			    if (value == null)
+			    // As for Type: null and an info object without a name both clear the stored
+			    // name.
+			    string name = value == null ? null : value.Name;
+
+			    if (string.IsNullOrEmpty(name))
 			    {
 			        if (!string.IsNullOrEmpty(_subType))
 			        {
@@ -158,9 +165,9 @@
 			            NotifyPropertyChanged("SubType");
 			        }
 			    }
-			    else if (!ValueUtility.AreValuesEqual(value.Name, _subType))
-			    {
-			        _subType = value.Name;
+			    else if (!ValueUtility.AreValuesEqual(name, _subType))
+			    {
+			        _subType = name;
 			        NotifyPropertyChanged("SubType");
 			    }
 			}
@@ -183,7 +190,11 @@
 			}
 			set
 			{
-			    if (value == null)
+			    // As for Type: null and an info object without a name both clear the stored
+			    // name.
+			    string name = value == null ? null : value.Name;
+
+			    if (string.IsNullOrEmpty(name))
 			    {
 			        if (!string.IsNullOrEmpty(_category))
 			        {
@@ -191,9 +202,9 @@
 			            NotifyPropertyChanged("Category");
 			        }
 			    }
-			    else if (!ValueUtility.AreValuesEqual(value.Name, _category))
-			    {
-			        _category = value.Name;
+			    else if (!ValueUtility.AreValuesEqual(name, _category))
+			    {
+			        _category = name;
 			        NotifyPropertyChanged("Category");
 			    }
 			}
@@ -258,7 +269,11 @@
             }
             set
             {
-			    if (value == null)
+			    // As for Type: null and a technician without a name both clear the stored
+			    // name.
+			    string name = value == null ? null : value.Name;
+
+			    if (string.IsNullOrEmpty(name))
 			    {
 			        if (!string.IsNullOrEmpty(_lastModifiedBy))
 			        {
@@ -266,9 +281,9 @@
                         NotifyPropertyChanged("LastModifiedBy");
 			        }
 			    }
-			    else if (!ValueUtility.AreValuesEqual(value.Name, _lastModifiedBy))
-			    {
-			        _lastModifiedBy = value.Name;
+			    else if (!ValueUtility.AreValuesEqual(name, _lastModifiedBy))
+			    {
+			        _lastModifiedBy = name;
 			        NotifyPropertyChanged("LastModifiedBy");
 			    }
 			}
@@ -332,7 +347,11 @@
             }
             set
             {
-			    if (value == null)
+			    // As for Type: null and an info object without a name both clear the stored
+			    // name.
+			    string name = value == null ? null : value.Name;
+
+			    if (string.IsNullOrEmpty(name))
 			    {
 			        if (!string.IsNullOrEmpty(_priority))
 			        {
@@ -340,9 +359,9 @@
 			            NotifyPropertyChanged("Priority");
 			        }
 			    }
-			    else if (!ValueUtility.AreValuesEqual(value.Name, _priority))
-			    {
-			        _priority = value.Name;
+			    else if (!ValueUtility.AreValuesEqual(name, _priority))
+			    {
+			        _priority = name;
 			        NotifyPropertyChanged("Priority");
 			    }
 			}
